The code that carries out the GetAddress command is hard to follow. The loaded address sits in a variable whose name reads like a yes/no answer about appointments, and the quota selection variant repeats that name in a longer form. Building the quota result, with its order-sensitive steps, is nested in the middle of the general flow. Please rework it so the names say what the values are and the quota selection part stands on its own. Behaviour must stay exactly as it is: same results, same repository calls in the same order, same logging and same error status.

The command looks an address up, decides by survey type which kind of result to give, and hands that result to onComplete. That is a short story, but the present lines do not tell it. The value returned by FindAddress is stored in anyResponseCodeAllowsAppointment, which sounds like a boolean about response codes. It is in fact the address view model: the next statement reads AddressId from it, and the branch without quota selection wraps it in a CommandResult of AddressViewModel.

The quota branch makes this worse. Its converted object is called anyResponseCodeAllowsAppointmentAndQuotaViewModel, so two names that differ only in their tail stand for two different objects, and the difference matters. The factory returns a new object, and that new object is the one that gets the WorkPackage and is returned. Someone who picks the shorter name by mistake sends back an address without its quota. I want the names to be address and addressAndQuota, which can hardly be confused.

The second trouble is the shape. Between choosing the branch and calling onComplete there are about twenty lines that load the quota, convert the view model, fetch sample data, possibly pre-select, serialize and wrap. The other branch is a single assignment. The decision between the two is therefore hard to see, and the steps whose order counts are buried two levels deep. I move the quota steps into a private method, CreateQuotaSelectionResult, so both branches become one assignment each and the choice reads at a glance.

Renaming alone would be the smaller step, and it would cure the misleading names. It would leave the long branch where it is, though, and that branch is the part most likely to be touched when quota handling changes. Extraction without renaming would be odd in the other direction, because the new method would need a parameter name and I would have to choose between repeating the wrong one and introducing a second name for the same thing. Doing both together gives one consistent vocabulary.

I also consider cutting further, with a separate method that only produces the work package. It looks tidy, but today the sampling point is looked up first, the factory conversion comes next, and the sample data is read after that. A work package method would hold the first and third of these, so the conversion would have to move before or after both. Probably nobody would notice, since a factory is unlikely to have side effects, but the aim here is to change nothing observable. One method that keeps the five steps in their present order avoids the question.

The order inside that method matters in one more place. PreSelectQuota is called for its effect on quotaLevel, since nothing is taken back from the call, and SerializeObject runs afterwards so that any such effect lands in the WorkPackage. I keep that sequence and carry over the comment that explains it. The condition on sample data stays as it is too: pre-selection runs only when the data is not null and has at least one entry.

For the signature I pass the command parameter and the address, instead of three separate ids plus the address. Execute already reads surveyId from parameter.SurveyId, and the other ids probably come from the same object, so the method can read what it needs without a row of loose arguments that are easy to swap. The repositories do not agree on argument order either: FindSamplingPoint takes the survey first and the sampling point second, while GetAddressSampleData takes address, sampling point, survey. Keeping those calls verbatim with named locals is the safest way to move them.

Error handling needs care, because extraction can easily move code out of the reach of a catch. The new method is called from the same spot where its body stands now, so an exception from the sampling point lookup, the conversion or the serializer still reaches the catch in Execute, gets logged, and comes back as an Error status carrying ex.Message. I do not add a catch to the method itself, as that would create a second place that decides what a failure looks like. The logged text "GetAddressCommand exception" stays too. Another command logs the very same words, which is a separate oddity that I leave alone.

Take a survey with quota selection, address "A1", sampling point "P1", and one sample data entry. Under the present lines FindAddress returns the view model, the quota of "P1" is loaded, the factory makes the combined object, PreSelectQuota runs with a list of one entry, and onComplete receives a CommandResult of AddressAndQuotaViewModel whose WorkPackage is the serialized quota level. Under the new lines the same calls happen in the same sequence and onComplete receives the same kind of result. The return type of the method is CommandResult, but the object created is still the generic one, so a receiver that checks the concrete type is served as before.

With the same survey and empty sample data, both forms skip PreSelectQuota and serialize the quota as loaded. For a survey without the feature, both forms wrap the repository's view model directly and never touch the sampling point. If FindAddress returns null, reading AddressId for the debug message throws in both, so the command ends with the Error status before the survey is looked up. I keep the comment that says so, since it remains true with the variable called address.

Two long statements get wrapped while their names are being changed. The callback given to FindAddress still takes its own three ids, passes them to FindResultByAddressId in the same order, and compares ResumeData with null through the null-conditional, so a missing result still counts as false. The debug statement keeps both custom properties, surveyId and AddressId, with the same spelling and the same message. Only line breaks differ, and neither statement is long enough to deserve a method of its own.

I take one thing on trust: that FindAddress is declared to return AddressViewModel. The new method needs a type for its address parameter, where the present code can lean on var. The value already goes into a CommandResult of AddressViewModel and into CreateFrom, so this is very probably right, and the compiler settles it at once if not. For the quota level I have no such need, because it never leaves the method and can stay a var.

Since behaviour should not move, existing tests of the command ought to pass untouched. What they should pin down is the quota path: that the object handed to onComplete is the one from the factory, that its WorkPackage is what the serializer returned, and that serialization happens after pre-selection. Empty and null sample data are each worth a case, as is a failing sampling point lookup, which must give one Error status with the exception's message. Finally, a survey without quota selection should return the very instance that FindAddress supplied.

@@ -5,6 +5,8 @@
  * missing result counts as false through the null-conditional. onComplete receives an
  * AddressAndQuotaViewModel result for quota selection surveys and an AddressViewModel result
  * otherwise. Any exception is logged and returned as an Error status carrying its message.
+ * Execute looks the address up and picks the kind of result by survey type. The steps that are
+ * specific to quota selection are kept together in CreateQuotaSelectionResult.
  */
 using System;
 using System.Linq;
@@ -71,12 +73,16 @@
                 var surveyId = parameter.SurveyId;
                 // The callback uses the IDs it is called with, not the captured addressId,
                 // samplingPointId and surveyId.
-                var anyResponseCodeAllowsAppointment = _addressesRepository.FindAddress(addressId, samplingPointId, surveyId,
-                    (resultAddressId, resultSamplingPointId, resultSurveyId) => _interviewResultsRepository.FindResultByAddressId(resultAddressId, resultSamplingPointId, resultSurveyId)?.ResumeData != null);
+                var address = _addressesRepository.FindAddress(addressId, samplingPointId, surveyId,
+                    (resultAddressId, resultSamplingPointId, resultSurveyId) =>
+                        _interviewResultsRepository
+                            .FindResultByAddressId(resultAddressId, resultSamplingPointId, resultSurveyId)?.ResumeData != null);
 
                 // If FindAddress returns null, reading AddressId here throws and the command ends
                 // with the Error status.
-                _logger.WithCustomProperty("surveyId", surveyId).WithCustomProperty("AddressId", anyResponseCodeAllowsAppointment.AddressId).Debug("Received address from repository");
+                _logger.WithCustomProperty("surveyId", surveyId)
+                    .WithCustomProperty("AddressId", address.AddressId)
+                    .Debug("Received address from repository");
 
                 CommandResult result;
                 var survey = _surveysRepository.FindSurvey(surveyId);
@@ -84,31 +90,13 @@
                 // the error branch.
                 if (survey.SurveyType.HasFeatures(SurveyFeatures.QuotaSelection))
                 {
-                    var quotaLevel = _samplingPointsRepository.FindSamplingPoint(surveyId, samplingPointId).Quota;
-                    // The plain view model is converted through the factory. That new object, not
-                    // the original, receives the WorkPackage and is returned.
-                    var anyResponseCodeAllowsAppointmentAndQuotaViewModel = _addressViewModelFactory.CreateFrom(anyResponseCodeAllowsAppointment);
-
-                    var sampleData = _addressesRepository.GetAddressSampleData(addressId, samplingPointId, surveyId);
-                    // Pre-selection runs only when there is at least one sample data entry. Null
-                    // or empty sample data leaves the quota level as loaded.
-                    if (sampleData != null && sampleData.Any())
-                    {
-                        QuotaUtils.PreSelectQuota(quotaLevel, sampleData.ToList());
-                    }
-
-                    // Serialization comes after pre-selection, so any change PreSelectQuota makes
-                    // to quotaLevel reaches the WorkPackage. Moving this line earlier would drop
-                    // such changes.
-                    anyResponseCodeAllowsAppointmentAndQuotaViewModel.WorkPackage = _jsonConverter.SerializeObject(quotaLevel, true);
-
-                    result = new CommandResult<AddressAndQuotaViewModel>(anyResponseCodeAllowsAppointmentAndQuotaViewModel);
+                    result = CreateQuotaSelectionResult(parameter, address);
                 }
                 else
                 {
                     // Surveys without quota selection get the repository's address view model back
                     // unchanged.
-                    result = new CommandResult<AddressViewModel>(anyResponseCodeAllowsAppointment);
+                    result = new CommandResult<AddressViewModel>(address);
                 }
 
                 onComplete(result);
@@ -119,5 +107,36 @@
                 onComplete(new CommandResult(new CommandStatus(CommandStatusCode.Error, ex.Message)));
             }
         }
+
+        /// <summary>
+        /// Builds the result for a survey with quota selection: the address together with the
+        /// sampling point's quota level as a work package. Exceptions are left to Execute, which
+        /// turns them into the Error status.
+        /// </summary>
+        private CommandResult CreateQuotaSelectionResult(GetAddressCommandParameter parameter, AddressViewModel address)
+        {
+            var samplingPointId = parameter.SamplingPointId;
+            var surveyId = parameter.SurveyId;
+
+            var quotaLevel = _samplingPointsRepository.FindSamplingPoint(surveyId, samplingPointId).Quota;
+
+            // The plain view model is converted through the factory. That new object, not the
+            // original, receives the WorkPackage and is returned.
+            var addressAndQuota = _addressViewModelFactory.CreateFrom(address);
+
+            // Pre-selection runs only when there is at least one sample data entry. Null or empty
+            // sample data leaves the quota level as loaded.
+            var sampleData = _addressesRepository.GetAddressSampleData(parameter.AddressId, samplingPointId, surveyId);
+            if (sampleData != null && sampleData.Any())
+            {
+                QuotaUtils.PreSelectQuota(quotaLevel, sampleData.ToList());
+            }
+
+            // Serialization comes after pre-selection, so any change PreSelectQuota makes to
+            // quotaLevel reaches the WorkPackage. Moving this line earlier would drop such changes.
+            addressAndQuota.WorkPackage = _jsonConverter.SerializeObject(quotaLevel, true);
+
+            return new CommandResult<AddressAndQuotaViewModel>(addressAndQuota);
+        }
     }
 }
